When a print queue stops on a failed job, the only way to get it going is to restart every paused queue at once. An operator who has refilled one printer also sets off the others that are still out of order, and each retries its failed job. Nothing tells the program which printer has stopped, either. We want to restart a single printer's queue and learn whether that did anything, to ask which printers are paused, and to be told by printer name when a queue stops, except at logout. Restarting all paused queues must work as today.

A queue that stops on a failed job sits with IsPaused true until somebody starts it again, and StartPausedQueuesAsync is the only public way to do that. It walks every manager in _printManagers whose IsPaused is true and calls Start on each. That suits its own example, where the server was away and all queues failed for the same reason. It does not suit a fault that belongs to one printer, such as an empty label roll, because the cure is local and the restart is not.

Take two printers, Front and Back, both paused. The operator refills Back and asks for a restart. Under the present lines the loop finds both, so Front starts too and probably fails again on the job that stopped it, with one more error for the operator to dismiss. Under the new lines StartPausedPrinterAsync("Back") starts Back alone and returns true, and GetPausedPrintersAsync then gives a list with only Front in it, provided Back has not stopped again by then.

The second gap is knowing when to offer that restart. The main view model already listens to PrintManagerError, but that event reports a failure and not a stopped queue. IsPaused becomes true only after the manager's StartAsync has returned, and the error is probably raised before that. A listener that asked for the paused printers from its error handler would then likely miss the very one that failed. So the service needs its own signal, raised after the flag is set.

That signal is QueuePaused, an EventHandler<string> whose argument is the printer's name. I prefer the plain name to a new argument class because it is the same key that StartPausedPrinterAsync takes, so a handler can pass it straight back. The list is still worth having beside the event, since a window that opens later has missed the earlier notifications and needs to read the current state.

To know the name, Start has to receive it. Both of its present callers have it at hand: GetPrintManagerAsync holds it in printer, and StartPausedQueuesAsync can walk the dictionary's pairs rather than only its values. The filter there is still IsPaused and every match is still started, so that method selects the same queues as before. Start is private, so changing its parameters touches nobody outside.

The single restart must check IsPaused and not merely look the printer up. Start clears the flag and launches a new run without asking whether one is already going, so calling it on a running queue would put two loops on the same manager and replace the first one's entry in _runningQueues. I therefore return false both for a printer without a queue and for one whose queue is running. With Back running, StartPausedPrinterAsync("Back") gives false and changes nothing, which also makes a double click harmless: the lock lets one call through first, and the second finds the flag already cleared.

I considered giving StartPausedQueuesAsync an optional printer argument instead. It would keep one name, but the boolean answer only makes sense for one printer, and a caller passing null by mistake would restart everything. A separate method keeps the two intentions apart. Creating a queue for an unknown printer from the restart call is also wrong, since queues come into being through GetPrintManagerAsync, which loads the saved jobs first.

Logout needs care, because StopAsync pauses each manager on purpose and the run then ends just as it does after a failure. Without a distinction, every logout would announce every printer as paused. A _stopping flag is set before the loop over the managers and cleared in the finally block, so it is reset even if stopping throws part of the way. It is volatile because the runs read it from other threads. A queue that fails in the instant before logout begins may still be announced, and that is true at the time it is said.

The other danger is the handler itself. A window's handler may well marshal to the UI thread, while Dispose blocks its calling thread until StopAsync completes. StopAsync probably waits for each task in _runningQueues, so raising the event inside that task could let a handler hold up shutdown, or let a throwing one fault the run. I raise it on a task of its own for that reason. The price is that an exception in a handler goes unobserved and that the notification arrives slightly after the stop.

That small delay has a consequence to accept: if somebody restarts the queue in between, the event describes a pause that is already over. Handlers should treat it as a prompt and can ask GetPausedPrintersAsync for the truth. A handler that calls StartPausedPrinterAsync after logout has finished should simply get false, because the managers are cleared by then.

I leave one existing behaviour alone. If the manager's StartAsync throws rather than returns, IsPaused never becomes true, so that queue is neither restarted nor listed today, and it will not be announced either. Managers are apparently meant to report failures through PrintManagerError and return. Whether any of them can throw still has to be checked, and changing how such a run is treated is a separate decision.

Tests should use two fake managers whose StartAsync finishes on demand. With both stopped, restarting one must return true and start only that one, a second call must return false, and an unknown name must return false. QueuePaused should arrive once with the right name and with IsPaused already true, and should stay silent during StopAsync. A handler that blocks must not keep StopAsync from finishing, and StartPausedQueuesAsync must still start both.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The program's print queues: one print manager per printer, started with the jobs it saved,
     /// each job given its tag numbers (the existing item's tag, or numbers reserved for its SKU).
-    /// A queue that stops on a failed job stays paused until StartPausedQueues.
+    /// A queue that stops on a failed job is reported by QueuePaused and stays paused until
+    /// StartPausedPrinter or StartPausedQueues.
     /// </summary>
     public class PrintQueueService : IDisposable
     {
@@ -24,6 +25,13 @@
         private readonly Dictionary<string, IPrintManager> _printManagers = new Dictionary<string, IPrintManager>();
         private readonly Dictionary<IPrintManager, Task> _runningQueues = new Dictionary<IPrintManager, Task>();
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
+        private volatile bool _stopping;
+
+        /// <summary>
+        /// A printer's queue stopped and is paused; the argument is the printer's name. Not
+        /// raised for the queues that StopAsync stops.
+        /// </summary>
+        public event EventHandler<string> QueuePaused;
 
         /// <summary>
         /// A print manager (the sender) reports a failed job or printer.
@@ -83,10 +91,50 @@
             await _lock.WaitAsync();
             try
             {
-                foreach (var printManager in _printManagers.Values.Where(m => m.IsPaused))
-                {
-                    Start(printManager);
-                }
+                foreach (var queue in _printManagers.Where(q => q.Value.IsPaused))
+                {
+                    Start(queue.Key, queue.Value);
+                }
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Starts again one printer's queue that stopped on a failed job (for example once its
+        /// labels are refilled); the other paused queues stay paused. False when the printer has
+        /// no queue or its queue is already running.
+        /// </summary>
+        public async Task<bool> StartPausedPrinterAsync(string printer)
+        {
+            await _lock.WaitAsync();
+            try
+            {
+                if (!_printManagers.TryGetValue(printer, out var printManager) || !printManager.IsPaused)
+                {
+                    return false;
+                }
+
+                Start(printer, printManager);
+                return true;
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The names of the printers whose queue is paused now.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetPausedPrintersAsync()
+        {
+            await _lock.WaitAsync();
+            try
+            {
+                return _printManagers.Where(q => q.Value.IsPaused).Select(q => q.Key).ToList();
             }
             finally
             {
@@ -103,6 +151,7 @@
             await _lock.WaitAsync();
             try
             {
+                _stopping = true;
                 foreach (var printManager in _printManagers.Values)
                 {
                     await printManager.TerminateSchedulerAsync();
@@ -117,6 +166,7 @@
             }
             finally
             {
+                _stopping = false;
                 _lock.Release();
             }
         }
@@ -156,7 +206,7 @@
                 printManager.PrintManagerError += (s, e) => PrintManagerError?.Invoke(s, e);
                 printManager.JobListUpdated += (s, e) => JobListUpdated?.Invoke(s, e);
                 _printManagers[printer] = printManager;
-                Start(printManager);
+                Start(printer, printManager);
                 return printManager;
             }
             finally
@@ -167,14 +217,20 @@
 
         /// <summary>
         /// Runs the queue; IsPaused is false while it runs and true once it has stopped.
-        /// </summary>
-        private void Start(IPrintManager printManager)
+        /// QueuePaused is raised on a task of its own, so that its handlers cannot hold up or
+        /// fail the run that StopAsync waits for.
+        /// </summary>
+        private void Start(string printer, IPrintManager printManager)
         {
             printManager.IsPaused = false;
             _runningQueues[printManager] = Task.Run(async () =>
             {
                 await printManager.StartAsync();
                 printManager.IsPaused = true;
+                if (!_stopping)
+                {
+                    _ = Task.Run(() => QueuePaused?.Invoke(this, printer));
+                }
             });
         }
 
